The assigned-jobs tests spell out the same app steps and the same expected button texts more than once. Reaching the saved-session list, selecting the count job, filling a receipt line, the disabled Start Job text and the remaining-jobs button each stand as literal strings in two places. When a control or caption is renamed, every copy has to be found, and a missed one breaks a test for no good reason. Each of these should be stated once, with a short explanation, while every test keeps its present steps, order, values and assertions.

These tests talk to the app in short text steps, and the text is the only link between a test and a screen. That makes each step a small dependency on a caption or control name. Where the same run of steps is typed out twice, the dependency exists twice, and nothing says that the two copies are meant to be the same. The class already has an answer to this for one script, PickWidgetAndSave, which is a named array passed straight to Do. The other repeats have not had the same treatment.

I count five repeats worth naming. The steps "answer No", "tap Resume Session", "answer Resume", "wait 1" appear in the long receive-and-pick test and again in the test for a session deleted meanwhile. The opening "wait 2", "tap Assigned Jobs", "pick 3" begins both the count test and the clear-filters test. The two receipt lines have the same shape, differing in line, bin, quantity and an optional lot number. The text "[button Start Job] (disabled)" is asserted twice, and the "[button Assigned Jobs (n)]" text is asserted once with 2 and once with 1.

For the fixed runs of steps I follow the existing pattern: a private static readonly string array with a summary that says what it does and when it applies. ListSavedSessions holds the four resume steps and SelectCountJob holds the three that select the third job. Do already takes PickWidgetAndSave as an array, so passing these works in the same way, and its return value can still go straight into an assertion, as the "SO-1002 | Save Date:" check needs.

The receipt lines vary, so an array does not suit them and a small method does. FillReceiptLine takes the line, the bin and the quantity, plus any further steps that belong between bin and quantity. For line 2, bin B-01-02 and quantity 12 it returns "pick 2", "type ReceiveBinEntryControl B-01-02", "type QuantityToReceiveEntryControl 12", "back", which are the four steps the test types out today. For line 1, bin A-01-02 and quantity 10 with the lot step passed in, it returns five steps, with "type LotNumberEntryControl LOT-2025-07" third, just where it stands now.

I consider giving that method an optional lot parameter instead. It would need a special value meaning no lot and a branch to leave the step out, which is more logic than two calls deserve. Trailing steps need no branch: with none given, the joined sequence simply has nothing in the middle. The cost is that the caller writes the full lot step, but it is written only once, so no repetition comes back.

Another route is a set of helpers that take the run, perform the steps and assert on the result. I prefer helpers that only produce text. The tests then still show each Do call and each Assert where it happens, so the reader sees when the app is driven and what is checked. It also keeps the new members in line with PickWidgetAndSave rather than introducing a second style beside it.

The expected texts get the lightest form that fits. StartJobDisabled is a constant, because both assertions want exactly the same string. JobsButton builds the caption from a count, so JobsButton(2) gives "[button Assigned Jobs (2)]" and JobsButton(1) gives "[button Assigned Jobs (1)]", character for character what is asserted now. The closing parenthesis and bracket stay in the text, so a count of 1 still cannot be satisfied by a button showing 10 or more. I leave "tap Assigned Jobs (3)" literal, since it is a step and not an expected screen text.

One thing deserves care in the count test. Its first Do call runs from "wait 2" through "pick 1" in a single script, and sharing the opening means the script is divided after "pick 3", with "tap Start Job" starting the next call. The steps and their order are unchanged. The clear-filters test already ends a call at exactly that point and carries on with "tap Clear Filters", and the other tests divide their scripts freely, so the boundary is probably harmless. It is still the one place where the calls themselves differ, so it is the first to look at if that test behaves differently.

The missing "wait 1" between opening the list and picking from it in that shared opening looks deliberate, given that the count test's name says the job is started first thing. The receive test does wait there, and the saved pick has its own script. It would be tempting to fold all of these into one helper that opens the list and picks a position, but that would either add a wait where none is wanted or need a switch for it. I keep the opening specific to the count job and say in its summary that there is no wait, so nobody adds one as a tidy-up.

The remaining similarity I leave alone is the pick entry. The saved script scans a plate and the resumed one types a lot number, and only the bin and quantity control names coincide. Pulling that out would turn PickWidgetAndSave from a plain readable list into joined pieces for little gain. The comment about both receipt lines being filled before Submit still describes the calls under it, since the values 12, B-01-02, 10 and A-01-02 stay visible as arguments.

No new test is needed, because the existing ones are what pin this down. Every expected message, the job count after each submission and the check for job 6003 stay as they are, as does the 95 that the count test expects on hand. A wrong step in a shared script should show up in each test that uses it. What has to hold is that each test sends the same steps in the same order as before. Joining the receipt steps relies on LINQ, which the check on the single remaining job already uses, so no further dependency comes in.

@@ -29,28 +29,70 @@
             "type BinEntryControl A-01-01", "scan LP-3001", "type QuantityToPickEntryControl 4", "tap Save", "wait 1",
         };
 
+        /// <summary>
+        /// What the screen shows for Start Job while the selection leaves no job to start.
+        /// </summary>
+        private const string StartJobDisabled = "[button Start Job] (disabled)";
+
+        /// <summary>
+        /// Shared by two tests, right after PickWidgetAndSave. It answers No to the prompt that
+        /// follows the save, then opens the list of saved sessions to resume.
+        /// </summary>
+        private static readonly string[] ListSavedSessions =
+        {
+            "answer No", "tap Resume Session", "answer Resume", "wait 1",
+        };
+
+        /// <summary>
+        /// Shared by two tests, as their first steps. It opens the job list and selects the third
+        /// job, the count job. There is no wait between opening the list and picking from it.
+        /// </summary>
+        private static readonly string[] SelectCountJob =
+        {
+            "wait 2", "tap Assigned Jobs", "pick 3",
+        };
+
+        /// <summary>
+        /// What the screen shows for the Assigned Jobs button while the given number of jobs is left.
+        /// </summary>
+        private static string JobsButton(int count)
+        {
+            return "[button Assigned Jobs (" + count + ")]";
+        }
+
+        /// <summary>
+        /// The steps that open one receipt line, fill it and go back to the lines. Steps for anything
+        /// else the line needs, such as a lot number, go between the bin and the quantity.
+        /// </summary>
+        private static string[] FillReceiptLine(int line, string bin, int quantity, params string[] detailSteps)
+        {
+            var opening = new[] { "pick " + line, "type ReceiveBinEntryControl " + bin };
+            var closing = new[] { "type QuantityToReceiveEntryControl " + quantity, "back" };
+            return opening.Concat(detailSteps).Concat(closing).ToArray();
+        }
+
         [Fact]
         public async Task ReceiveJobFinishedAndSavedPickResumedAndFinished()
         {
             await using var run = await SessionRun.Start("ana");
             // Starts the second listed job as a Receive to Bin job.
             run.Do("wait 2", "tap Assigned Jobs (3)", "wait 1", "pick 2", "tap Start Job", "answer Receive to Bin", "wait 1");
-            run.Do("pick 2", "type ReceiveBinEntryControl B-01-02", "type QuantityToReceiveEntryControl 12", "back");
-            run.Do("pick 1", "type ReceiveBinEntryControl A-01-02", "type LotNumberEntryControl LOT-2025-07", "type QuantityToReceiveEntryControl 10", "back");
+            run.Do(FillReceiptLine(2, "B-01-02", 12));
+            run.Do(FillReceiptLine(1, "A-01-02", 10, "type LotNumberEntryControl LOT-2025-07"));
             // Both receipt lines are filled before Submit: 12 into B-01-02, and 10 with a lot
             // number into A-01-02.
             Assert.Contains("Receipt was successfully submitted.", run.Do("tap Submit", "wait 1"));
             // One job fewer after the receipt, so three becomes two.
-            Assert.Contains("[button Assigned Jobs (2)]", run.Do("answer OK", "wait 1"));
+            Assert.Contains(JobsButton(2), run.Do("answer OK", "wait 1"));
 
             Assert.Contains("Pick was successfully saved", run.Do(PickWidgetAndSave));
             // After No is answered to the prompt that follows the save, the saved session for
             // SO-1002 is listed to resume.
-            Assert.Contains("SO-1002 | Save Date:", run.Do("answer No", "tap Resume Session", "answer Resume", "wait 1"));
+            Assert.Contains("SO-1002 | Save Date:", run.Do(ListSavedSessions));
             run.Do("pick 1", "wait 1", "pick 1", "type BinEntryControl A-01-02", "type LotNumberEntryControl LOT-2024-01", "type QuantityToPickEntryControl 2");
             Assert.Contains("Fulfillment was successfully submitted.", run.Do("tap Submit", "wait 2"));
 
-            Assert.Contains("[button Assigned Jobs (1)]", run.Do("answer OK", "wait 1"));
+            Assert.Contains(JobsButton(1), run.Do("answer OK", "wait 1"));
             // After the pick is submitted, only job 6003 is left for ana and the saved session is
             // gone from the server.
             Assert.Equal(6003, run.Store.Company.AssignedJobs["ana"].Single().InternalID);
@@ -65,7 +107,7 @@
             await using var run = await SessionRun.Start("ana");
             run.Do("wait 2");
             run.Do(PickWidgetAndSave);
-            run.Do("answer No", "tap Resume Session", "answer Resume", "wait 1");
+            run.Do(ListSavedSessions);
             // The session is removed on the server after its list was shown, so loading it
             // afterwards fails with the app's error.
             run.Store.Company.SavedSessions.Clear();
@@ -84,14 +126,15 @@
 
             Assert.Contains("Next Job To Execute: 6001", run.Do("tap Assigned Jobs (3)", "wait 1"));
             // Selecting a job other than the named next one leaves Start Job disabled.
-            Assert.Contains("[button Start Job] (disabled)", run.Do("pick 2"));
+            Assert.Contains(StartJobDisabled, run.Do("pick 2"));
         }
 
         [Fact]
         public async Task CountJobStartedFirstThingIsCountedAndSubmitted()
         {
             await using var run = await SessionRun.Start("ana");
-            run.Do("wait 2", "tap Assigned Jobs", "pick 3", "tap Start Job", "wait 1", "pick 2", "pick 1");
+            run.Do(SelectCountJob);
+            run.Do("tap Start Job", "wait 1", "pick 2", "pick 1");
             run.Do("select InventoryStatus Good", "type CountQuantityEntryControl 95", "tap Done", "tap Done", "answer Yes");
 
             Assert.Contains("Inventory count successfully submitted.", run.Do("tap Submit", "wait 2"));
@@ -103,9 +146,9 @@
         {
             // The list is rebuilt with new rows and no tasks, so the count job picked before is no longer selected.
             await using var run = await SessionRun.Start("ana");
-            run.Do("wait 2", "tap Assigned Jobs", "pick 3");
+            run.Do(SelectCountJob);
 
-            Assert.Contains("[button Start Job] (disabled)", run.Do("tap Clear Filters"));
+            Assert.Contains(StartJobDisabled, run.Do("tap Clear Filters"));
         }
     }
 }
